When a chat listing is given bad settings, the diagnostics do not say what was wrong. A negative page size or an unsupported sorting key is replaced silently. A null rendering template fails without saying which one. A bad date filter fails without naming the filter or the value, and out-of-range ticks give only the framework's own message.

Please make each case identifiable from the log or the exception text. Replaced settings should leave a warning; failures should name the offending input. Listing results, fallbacks and exception types must stay as they are, and ordinary requests should log no new warnings.

The converter takes settings from outside and treats bad ones in two ways: it either substitutes something reasonable or throws. Both are sound as behaviour, but neither leaves enough behind to find the cause. A substitution is invisible, and the exceptions carry a code with almost no facts. The read operation builds a converter with a base URI and awaits the listing, so whoever investigates probably starts from a log line or an exception text. That text should carry the facts.

Page size comes first. Any Top of zero or below becomes 30. With Top = -5 the present lines set 30 and only reach a Trace call conditioned on ShowValidation, which by then describes the corrected object. The -5 is gone. Under the new lines the result is still 30, but a W4343-02 warning states -5 and the base URI before the value is overwritten. For Top = 0 I log nothing, because zero is what an unset integer looks like and a warning there would probably fire on many ordinary requests.

The sorting key has the same shape. Anything that reaches the default branch is ordered by name. A key of "Size" therefore gives a name-ordered listing, and the user sees a sort that seems to do nothing. I keep the name ordering and log W4343-03 with the key and the base URI. Throwing would be stricter, but it would break clients that send such a key today and live with the fallback.

That default branch also serves perfectly good requests, so the warning needs a condition. A null or empty key means no preference, and "Name" asks for exactly what the branch delivers. I compare it without regard to case, since "name" also gets the ordering it asks for. Everything else is worth a warning, including a wrongly cased change-time key, which probably ends up here too because string cases in a switch match exactly.

The rendering template check currently asks only whether any entry is null and then throws "E4383-04: bad rendering template." Finding the index instead costs nothing extra and tells the reader which entry to look at. With entries "conversation-item", null, the old text is that bare sentence; the new one reports the entry at index 1 of 2. The explicit template takes the first position only when it is set, so an index alone could be misread. I therefore include the explicit template, or "none", along with the type name of the presentation that supplied the null. The exception type and the condition for throwing are the same.

Date filters are the weakest spot. Both ChangeTimeAfter and ChangeTimeBefore call the same parser, which receives only the value, so its failure cannot say which bound was wrong. For ChangeTimeAfter with "2024-13-45", a text none of the three forms should accept, the outcome today is "E4559-12: datetime argument expected." I pass the property name along, and the message then names ChangeTimeAfter, quotes "2024-13-45" and lists the accepted forms. Catching the exception in the caller and wrapping it would also work, but it would change what callers receive, whereas one more parameter on a private method does not.

There is a second failure hidden in the same method. An integer that parses as a long goes straight into new DateTime(stick). With "-5", assuming the base-36 decoder refuses the minus sign, that constructor throws ArgumentOutOfRangeException about ticks, with no code, filter or value. I check the range first and throw the same exception type with an E4559-13 text that names both. The bounds come from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, so every value the constructor accepts still passes. The parameter name carried by the exception becomes argument instead of ticks, which I consider harmless.

I do not let an out-of-range integer fall through to the general date parser. That would be shorter, but the parser might read some odd number as a date, and an input that fails today would start to succeed. The order of the three forms also stays put, since clients may send the encoded tick back as a bound.

Two details need care. The warnings carry text chosen by the client, so I pass it as format arguments rather than joining it into the header; a brace in a sorting key then cannot upset formatting. The trace helper already uses WithHeader that way on a debug entry, and I expect the warning entry to offer the same overload. For a missing filter value I write "no value" rather than calling Quote on null, although the decoder may already object to null before that point.

Tests should pin the fallbacks as well as the texts: Top = -5 still gives 30 with one warning, while zero gives 30 with none; "Size" orders by name and warns, while null, "Name" and "name" do not. For filters, a bad text should raise ArgumentException naming the property and value, "-5" should raise ArgumentOutOfRangeException, and the smallest and largest valid ticks should still be accepted. A null template entry should report its index.

@@ -169,6 +169,14 @@
             var result = _paginationargument ?? new RecordSetPaginationParameters();
             if (0 >= result.Top)
             {
+                // Zero is what an unset page size looks like, so only a negative one is reported.
+                if (result.Top < 0)
+                {
+                    Log.CreateWarning()
+                        .WithHeader("W4343-02: negative page size {0} was replaced by the default for listing {1}.", result.Top, BaseURI.Quote())
+                        .Submit();
+                }
+
                 result.Top = 30;
             }
             Trace(ShowValidation, "M4343-01: using pagination parameters:", result.ToDebugString());
@@ -220,9 +228,15 @@
                 result.AddRange(presentation.RenderingTemplates);
             }
 
-            if(result.Any(s => s == null))
-            {
-                throw new InvalidOperationException("E4383-04: bad rendering template.");
+            var badindex = result.FindIndex(s => s == null);
+            if(0 <= badindex)
+            {
+                // The explicit template is only added when it is set, so a null entry always comes
+                // from the presentation.
+                throw new InvalidOperationException(
+                    $"E4383-04: bad rendering template: the entry at index {badindex} of {result.Count} is null"
+                  + $" (presentation: {presentation?.GetType().Name}, explicit template: {_renderingtemplateargument ?? "none"})."
+                );
             }
             Trace(ShowValidation, $"M4345-08: using rendering-templates ({result.ToSeparatorList()}).");
 
@@ -257,6 +271,16 @@
 
                     // default sorting key
                     default:
+                        // No key, or "Name" itself, asks for this ordering. Any other key is
+                        // unsupported, and the fallback would otherwise go unnoticed.
+                        var key = Pagination.SortingKey;
+                        if (!string.IsNullOrEmpty(key) && !key.Equals("Name", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Log.CreateWarning()
+                                .WithHeader("W4343-03: sorting key {0} is not supported, using the name for listing {1}.", key.Quote(), BaseURI.Quote())
+                                .Submit();
+                        }
+
                         result = GetOrderingFunction(e => e.Name, desc);
                         break;
                 }
@@ -589,11 +613,11 @@
             switch(filter.Property)
             {
                 case "ChangeTimeAfter":
-                    var after = ParseDateTimeFilterArgument(value);
+                    var after = ParseDateTimeFilterArgument(value, filter.Property);
                     return c => after < c.ChangeTime;
 
                 case "ChangeTimeBefore":
-                    var before = ParseDateTimeFilterArgument(value);
+                    var before = ParseDateTimeFilterArgument(value, filter.Property);
                     return c => c.ChangeTime < before;
 
                 default:
@@ -609,14 +633,34 @@
         /// Tries base-36 first, then integer ticks, then general date parsing. A string the base-36
         /// decoder accepts never reaches the later forms.
         /// </summary>
-        private DateTime ParseDateTimeFilterArgument(string argument)
+        private DateTime ParseDateTimeFilterArgument(string argument, string property)
         {
             // This is the same encoding ConvertElement writes to ChangeTimeTick, so a client can
             // send that value back as a filter bound.
             if (DateTimeEncoding.TryDecodeBase36(argument, out var result)) return result;
-            if (long.TryParse(argument, out var stick)) return new DateTime(stick);
+            if (long.TryParse(argument, out var stick))
+            {
+                // The DateTime constructor would reject these ticks too, but without naming the
+                // filter or the value.
+                if (stick < DateTime.MinValue.Ticks || DateTime.MaxValue.Ticks < stick)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(argument),
+                        "E4559-13: tick value " + argument.Quote()
+                      + " for filter property " + property.Quote()
+                      + " is outside the datetime range."
+                    );
+                }
+                return new DateTime(stick);
+            }
             if (DateTime.TryParse(argument, out result)) return result;
-            throw new ArgumentException("E4559-12: datetime argument expected.");
+            throw new ArgumentException(
+                "E4559-12: datetime argument expected for filter property "
+              + property.Quote()
+              + ", but got "
+              + (argument == null ? "no value" : argument.Quote())
+              + " (accepted are base-36 ticks, integer ticks or a date text)."
+            );
         }
 
         /// <summary>
